Each row of the accumulated recharge list states only its diamond threshold. To see how close a reward is, players have to compare that figure with the total elsewhere on the page, and the "not enough" message gives no figures at all.

Every unclaimed row should show the charge collected so far against its threshold, red while short and green once reached, never above the threshold. Claimed rows keep today's text. The "not enough" message should show the same figures on a new line. The figures must stay current when the charge or claimed level changes, including while the list is still being built.

Today a row's tip is written once, in SetupRewards: the localized template is formatted with config.diamond in yellow markup and assigned to the row's Text label. The player's own total is displayed only in m_total, a single label for the page. Nothing in the row shows the two numbers together, so whoever wants to know how far away a reward is has to do the subtraction, row by row.

The message behind an unreachable row's button is no better. OnClickUnGeteable fetches Recharge_NotEnoughTips and passes that string unchanged to MessagePanel. It is the moment when the player has just asked for a specific reward, and the text cannot say which threshold was missed or by how much. The clicked object is handed in as go, so the row can be identified, but the present code makes no use of it for the message.

The data needed is already at hand. SetupRewards receives config, level and total as parameters, and OnPrizeLevelChanged computes level and total again for every refresh. What is missing is a way to write the tip from both paths. OnPrizeLevelChanged currently refreshes m_total and the button state of each row but never touches the row's Text label, which is harmless while that label holds only a constant threshold and becomes wrong the moment it holds progress.

So I move the tip into one method, SetupTips, which both the first build and the refresh call. It keeps the existing template and the yellow threshold, then appends the figures when the claimed level is below the row's id. The alternative of adding the figures in SetupRewards and rebuilding the text separately in OnPrizeLevelChanged would leave two copies of the same formatting, and they would sooner or later drift apart.

For the figures themselves I use plain numbers in the form collected over threshold. A sentence such as "100 more needed" would read nicely, but it needs a new localized text, and those definitions live outside this class. Numbers and a slash need no translation. Colour carries the rest: green reuses the markup already applied to m_total, and red marks a shortfall.

Take a row with id 3 and diamond 500, a claimed level of 2 and a total of 400. Under the present lines the label is the localized tip with [ffff00]500[-] in it and nothing more. Under the new lines the same text is followed by a space and [ff0000](400/500)[-]. If the player presses the button of that row, the message now ends with a new line holding the same red figures, where before it was only the localized sentence.

Raise the total to 600 and the row is reached but not yet claimed. I show (500/500) in green, not (600/500), because the excess says nothing about this row and the full total already stands in the page label. The test for reached is config.diamond <= (long)total, so a total of exactly 500 counts as reached and also gives (500/500). Widening total to long keeps the comparison free of trouble between signed and unsigned values.

Once the claimed level becomes 3, the figures have no purpose, and SetupTips leaves the label exactly as it is today. The condition is level < config.id. It has to agree with how SetButtonGet decides that a row is claimed, which the class describes as comparing the claimed prize level with the row's id. If the two ever disagreed, a row could be marked as claimed and still advertise progress, so that pairing is worth keeping in mind when either side changes.

The refresh needs the config of a row it did not build. SetupRewards stores the row id on the listener of the Get child, so GetRowConfig reads it from there and looks the entry up. I prefer this to matching rows to keys by index again, since the listener is tied to the row itself. OnClickUnGeteable can use the same lookup because, as the handler wired to that button, it should receive the button's own object.

Some children may not carry an id when a refresh arrives, for instance a row whose SetupRewards has not started. GetRowConfig returns null for a missing Get child, a missing listener or an empty parameter, and passes on whatever the table returns for an unknown id. OnPrizeLevelChanged then leaves the tip alone, and the message box falls back to the localized sentence it shows today. Neither path has to invent figures for a row it cannot identify.

There is a timing gap that the new figures would expose. SetupUI reads total and level once, before the loop, and then builds rows one after another, waiting for each to finish. If a setting signal comes in after the second row, OnPrizeLevelChanged updates the rows that exist, but the third would still be built from the old values. With a total of 400 read at the start and 600 after the signal, that row would claim (400/500) while the page label already says 600.

I close it by reading both values at the top of every iteration, right before the row's coroutine starts. Each read is a lookup in the settings, so the cost is negligible next to building a row. This also gives the button state of later rows the current level and total, which it needs for the same reason: red figures beside a button that offers the claim would be worse than no figures. Level is no longer needed before the loop, so it is declared there.

Since the values are now read in more places, GetAccCharge and GetClaimedLevel hold the two lookups, and the 16-bit mask moves along with its explanation. For prize1 = 0x00030005 the claimed level is still 5. Nothing in the class's name or in the signatures of existing methods changes. The activity panel registers RechargeCamulative by type as its accumulated charge page, and that registration keeps working as it does now. No message to the server is affected either.

A test should pin the boundary first: totals of 499, 500 and 501 against a threshold of 500 give red (499/500) and then green (500/500) twice. It should also check that a claimed row's tip has no figures, that a refresh replaces the old figures instead of appending a second pair, and that a row built after a signal shows the new total. Two things need a look in the running client: whether the Text label has room for the longer line, and whether the message panel renders colour markup, which it probably does as the labels here do.

@@ -5,7 +5,9 @@
  * starts SetupUI, which runs SetupRewards row by row; each row calls SetupGrid per reward and then
  * SetupKnight. Both the first build and later signal-driven refreshes decide each row's state
  * through SetButtonGet, by comparing the claimed prize level (low 16 bits of a server setting)
- * with the row's id. After each yield, the coroutines look up the open RechargeActivityPanel again
+ * with the row's id. Rows not yet claimed also show the charge collected so far against their
+ * threshold; SetupTips writes that text on the first build and on every refresh.
+ * After each yield, the coroutines look up the open RechargeActivityPanel again
  * and stop if it is gone. OnDestroy removes the two signal handlers.
  */
 using UnityEngine;
@@ -60,16 +62,10 @@
 			yield break;
 		}
 		
-		uint total = 0;
-		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_AccCharge, out total);
+		uint total = GetAccCharge();
 		if (this.m_total) {
 			this.m_total.text = "[00ff00]" + total + "[-]";
 		}
-		uint prize1 = 0;
-		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_GetAccChargePrizeLevel, out prize1);
-		// Only the low 16 bits count as the claimed level; for example, prize1 = 0x00030005 gives
-		// level 5.
-		int level = (int)prize1 & (int)unchecked((ushort)(~(ushort)0));
 		
 		var gridTrans = transform.FindChild("Rewards/List/Grid");
 		var grid = gridTrans == null ? null : gridTrans.GetComponent<UIGrid>();
@@ -91,6 +87,11 @@
 					go = NGUITools.AddChild(gridTrans.gameObject, prefab);
 				}
 
+				// A setting signal can arrive while earlier rows are still being built, so every
+				// row starts from the current charge and claimed level.
+				total = GetAccCharge();
+				int level = GetClaimedLevel();
+
 				// Yielding on the nested coroutine finishes one row before the next starts, and
 				// the grid is repositioned after each row.
 				yield return RechargeActivityPanel.panel.StartCoroutine(SetupRewards(go
@@ -137,16 +138,8 @@
 		bool isGeted = false;
 		
 		if (go != null && config != null) {
-			var trans = go.transform.FindChild("Text");
-			var lb = trans == null ? null : trans.GetComponent<UILabel>();
-			if (lb) {
-				var msg = Locale.TextManager.GetText_S(Locale.TextDef.NormalRecharge_Activity_RechargeTips);
-				// The row's diamond threshold is inserted in yellow markup into the localized tips
-				// template.
-				msg = string.Format(msg, "[ffff00]" + config.diamond + "[-]");
-				lb.text = msg;
-			}
-			trans = go.transform.FindChild("Get");
+			SetupTips(go.transform, config, level, total);
+			var trans = go.transform.FindChild("Get");
 			var ls = trans == null ? null : UIEventListener.Get(trans.gameObject);
 			if (ls) {
 				// The row id stored here is read back by OnClickGet and SetButtonGet; isGeted
@@ -375,6 +368,11 @@
 			RechargePanel.Open();
 		};
 		string str = Locale.TextManager.GetText_S(Locale.TextDef.Recharge_NotEnoughTips);
+		// The clicked row's progress goes on its own line below the localized text.
+		var config = GetRowConfig(go.transform);
+		if (config != null) {
+			str += "\n" + FormatProgress(config, GetAccCharge());
+		}
 		Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, str, btnInfo2, btnInfo, 0, MsgPriority.Low, true);
 	}
 	void OnClickRecharge(GameObject go) {
@@ -392,23 +390,25 @@
 
 	/// <summary>
 	/// Recomputes the total and the claimed level and updates every existing row; rows that count
-	/// as claimed lose their GoodGrid effects and their knight effect.
+	/// as claimed lose their progress text, their GoodGrid effects and their knight effect.
 	/// </summary>
 	void OnPrizeLevelChanged() {
-		uint total = 0;
-		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_AccCharge, out total);
+		uint total = GetAccCharge();
 		if (this.m_total) {
 			this.m_total.text = "[00ff00]" + total + "[-]";
 		}
-		uint prize1 = 0;
-		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_GetAccChargePrizeLevel, out prize1);
-		var level = (int)prize1 & (int)unchecked((ushort)(~(ushort)0));
+		int level = GetClaimedLevel();
 		var gridTrans = transform.FindChild("Rewards/List/Grid");
 		if (gridTrans) {
 			for (int i = 0; i < gridTrans.childCount; ++i) {
 				var grid = gridTrans.GetChild(i);
 				var tempTrans = grid.FindChild("Get");
 				bool isget = SetButtonGet(tempTrans, level, total, false);
+				// Rows that have no id yet are skipped; SetupRewards writes their tips later.
+				var config = GetRowConfig(tempTrans);
+				if (config != null) {
+					SetupTips(grid, config, level, total);
+				}
 				if (isget) {
 					foreach (var effectGrid in grid.GetComponentsInChildren<GoodGrid>()) {
 						effectGrid.DisableEffect();
@@ -458,6 +458,66 @@
 			}
 		}
 		return isget;
+	}
+
+	/// <summary>
+	/// The player's accumulated charge, or 0 when the server setting is missing.
+	/// </summary>
+	uint GetAccCharge() {
+		uint total = 0;
+		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_AccCharge, out total);
+		return total;
+	}
+
+	/// <summary>
+	/// Only the low 16 bits count as the claimed level; for example, prize1 = 0x00030005 gives
+	/// level 5.
+	/// </summary>
+	int GetClaimedLevel() {
+		uint prize1 = 0;
+		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_GetAccChargePrizeLevel, out prize1);
+		return (int)prize1 & (int)unchecked((ushort)(~(ushort)0));
+	}
+
+	/// <summary>
+	/// Finds the config of a row through the id that SetupRewards stored on its Get button.
+	/// Returns null when the button carries no id.
+	/// </summary>
+	Database.RechargeAccumulation GetRowConfig(UnityEngine.Transform getTrans) {
+		var ls = getTrans == null ? null : getTrans.GetComponent<UIEventListener>();
+		if (ls == null || ls.parameter == null) {
+			return null;
+		}
+		return Database.RechargeAccumulation.Get((int)ls.parameter);
+	}
+
+	/// <summary>
+	/// Writes the row's tips text; rows above the claimed level also get their progress.
+	/// </summary>
+	void SetupTips(UnityEngine.Transform row, Database.RechargeAccumulation config, int level, uint total) {
+		var trans = row.FindChild("Text");
+		var lb = trans == null ? null : trans.GetComponent<UILabel>();
+		if (lb) {
+			var msg = Locale.TextManager.GetText_S(Locale.TextDef.NormalRecharge_Activity_RechargeTips);
+			// The row's diamond threshold is inserted in yellow markup into the localized tips
+			// template.
+			msg = string.Format(msg, "[ffff00]" + config.diamond + "[-]");
+			if (level < config.id) {
+				msg += " " + FormatProgress(config, total);
+			}
+			lb.text = msg;
+		}
+	}
+
+	/// <summary>
+	/// For example, with diamond 500 a total of 400 gives a red (400/500), and a total of 600
+	/// gives a green (500/500), because the charge shown never exceeds the threshold.
+	/// </summary>
+	string FormatProgress(Database.RechargeAccumulation config, uint total) {
+		bool reached = config.diamond <= (long)total;
+		string color = reached ? "[00ff00]" : "[ff0000]";
+		string charged = reached ? config.diamond.ToString() : total.ToString();
+		return color + "(" + charged + "/" + config.diamond + ")[-]";
 	}
 
 	void OnClickItem(GameObject go) {
